The crash images the editor tests reopen are always full copies of the live .ewvz, so a test cannot ask for one that stops partway through the last thing written. That is a common shape for a real crash to leave. The tests should be able to take an image that is a chosen number of bytes short. They should pin down that recovery then loses only the incomplete last record, that editing carries on safely from there, and that an undo which was not fully written counts as never made. Existing crash images must stay as they are.

CrashImage opens the .ewvz with FileShare.ReadWrite, copies every byte into a file whose name starts with "crash-", and returns that path. The copy therefore always ends where the live journal ends at that moment. It takes a name and nothing else, so a test that wants a journal ending earlier has to reopen the copy and shorten it by hand. The need comes from that gap: a write interrupted by a crash does not have to leave a complete record at the end, and the helper that stands for a crash has no way to say so.

The engine probably recovers by reading whole records and stopping at the first one that is incomplete. A test that adds stray bytes after a good journal exercises part of that rule, but there the last real edit is still intact. When the file ends inside a record that was really being written, the outcome differs: the user's last action is gone, and everything before it has to survive. That is the promise I want stated with exact text.

I give CrashImage an optional count of bytes to leave off, zero by default, and shorten the destination right after the copy while its stream is still open. Calls that pass only a name get a length reduced by zero, which is the same full copy as before. The alternative is for each test to open the image again and truncate it, but that repeats file handling the helper already owns. Computing where the last record starts would tie the tests to the journal's layout, and a count from the end avoids that.

For the first case I take "0123456789\nabc\n", insert "!" at 10 and then delete two bytes at 0. The live document reads "23456789!\nabc\n". An image from the present helper holds both records and should reopen to that same text. With one byte left off, the delete is incomplete, so the reopened document should read "0123456789!\nabc\n": the insert is there and the first two digits are back. Recovered should still be true, because one whole edit was replayed.

I run that case with one and with four bytes missing. One byte is the nearest miss, where a reader that trusts the end of the file too much would go wrong. Four bytes takes a larger piece of the record. A delete has to carry a position and a length, so I expect its record to be longer than four bytes and both cuts to stay inside it. That rests on the record layout, which I should confirm against the journal writer.

Reading the shortened journal once is not enough. If recovery leaves the broken remains in place and the next edit is written after them, the first reopen looks right and the second loses work. So the test makes a further change on the recovered session, replacing the first byte with "Z", closes it and opens the image again. The text must then be "Z123456789!\nabc\n". Two undos must lead back to the starting text with nothing left to undo, which also shows that the lost delete has not slipped into the history.

Undo deserves its own case, because losing it changes the document in the other direction. With "abc\n", inserting "!" at 3 and undoing leaves the live text at "abc\n". If the undo's record is one byte short, the recovered text should be "abc!\n", since the insert is complete and the undo never finished. The edit must also still be undoable, so a single Undo on the recovered session has to bring back "abc\n". I place this next to the test about redoing after a reopen, as both concern how history replays.

Both cases reopen the copy while the first session is still alive, which works because the image is a separate file. The count is subtracted without any check, as the only callers are tests in this class that pass small constants. The opening comment lists what the class covers, so it should mention the shortened journal too. Nothing in the engine is meant to change; if one of these cases fails, it points to a recovery fault that needs its own fix.

@@ -1,8 +1,9 @@
 /*
  * The editing engine: edit mode on a made multi-block .uwvz (typing, deleting, pasting, deleting
  * lines, replace all, rectangle cut/paste, undo/redo), save, save as and export read back, crash
- * recovery from the .ewvz journal, and the edge cases of counting lines, a redo replayed after a
- * reopen, stepping over edits, a document cut short, a replace past the end and a failed open.
+ * recovery from the .ewvz journal, whole or cut off inside its last record, and the edge cases of
+ * counting lines, a redo replayed after a reopen, stepping over edits, a document cut short, a
+ * replace past the end and a failed open.
  */
 using System.Text;
 using SolneRel.Core;
@@ -77,8 +78,11 @@
 
     private static byte[] B(string s) => Encoding.UTF8.GetBytes(s);
 
-    /// <summary>Copies an .ewvz while its session still holds it: the file as a crash leaves it.</summary>
-    private string CrashImage(string name)
+    /// <summary>
+    /// Copies an .ewvz while its session still holds it: the file as a crash leaves it. The last
+    /// <paramref name="cut"/> bytes are left off, as when the crash interrupts the final write.
+    /// </summary>
+    private string CrashImage(string name, int cut = 0)
     {
         // The source is opened with FileShare.ReadWrite because the live session still holds the
         // .ewvz for writing; the copy is a separate file, so reopening it never contends with that
@@ -86,7 +90,10 @@
         string copy = Path.Combine(_dir, "crash-" + name);
         using (var src = new FileStream(Path.Combine(_dir, name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         using (var dst = File.Create(copy))
+        {
             src.CopyTo(dst);
+            dst.SetLength(dst.Length - cut);
+        }
         return copy;
     }
 
@@ -128,6 +135,32 @@
         await s.DisposeAsync();
     }
 
+    // A journal that ends inside its last record loses that record and nothing before it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public async Task JournalCutInsideItsLastRecordKeepsTheEditsBeforeIt(int cut)
+    {
+        const string original = "0123456789\nabc\n";
+        await using var s = OpenMem(original);
+        s.Insert(10, B("!"));
+        s.Delete(0, 2);
+        var image = CrashImage("m.ewvz", cut);
+        await using (var r = EditSession.OpenWith(new MemSource(B(original)), image, Key))
+        {
+            Assert.True(r.Recovered);
+            // The insert is whole; the delete is the record cut off.
+            Assert.Equal("0123456789!\nabc\n", Text(r.Document));
+            r.Replace(0, 1, B("Z"));
+        }
+        // The edit made after the recovery must not be lost behind the remains of the cut record.
+        await using var again = EditSession.OpenWith(new MemSource(B(original)), image, Key);
+        Assert.Equal("Z123456789!\nabc\n", Text(again.Document));
+        again.Undo(); again.Undo();
+        Assert.Equal(original, Text(again.Document));
+        Assert.False(again.CanUndo);
+    }
+
     // The original piece took the index's line count as its newline count.
     [Fact]
     public async Task OriginalWithoutFinalNewlineCountsNewlinesNotLines()
@@ -160,6 +193,21 @@
         // Each insert's offset assumes the ones before it (b at 11 after a at 10), so replaying
         // them in another order would give different text.
         Assert.Equal("0123456789abcXYZ", Text(r.Document));
+    }
+
+    // An undo whose record is cut off was never made: the edit it took back is in place again.
+    [Fact]
+    public async Task CutUndoRecordLeavesTheEditInPlace()
+    {
+        await using var s = OpenMem("abc\n");
+        s.Insert(3, B("!"));
+        s.Undo();
+        Assert.Equal("abc\n", Text(s.Document));
+        var image = CrashImage("m.ewvz", cut: 1);
+        await using var r = EditSession.OpenWith(new MemSource(B("abc\n")), image, Key);
+        Assert.Equal("abc!\n", Text(r.Document));
+        r.Undo();
+        Assert.Equal("abc\n", Text(r.Document));
     }
 
     // Next/previous edit step over whole regions, not over the pieces of one.
